When a call to the payment service fails at the HTTP level, the caller gets only a fixed error code and a message. Nothing machine-readable separates a refused connection, where nothing was sent, from a lost reply, where the sale or void may have gone through. When the server answers with an error status, its explanation is discarded.

Failure results should also carry the kind of transport failure, the HTTP status and the beginning of the server's reply if there was one, and whether the request may have reached the service. The existing code and message must stay unchanged, and errors the service itself reports should not gain these details.

The catch block in HTTP_POST_Request does two things with a WebException: it closes e.Response if there is one, then it hands the exception to treatException2String. The result is a DTBSaleResp with status false and a DtbError, and DtbError has exactly two properties, ErrorCode and ErrorMessage. The comments say the code is constant on this path and only the message varies with the WebExceptionStatus, so a caller who wants to react differently to different failures has only human-readable text to compare.

For payment calls that gap matters. If the connection is refused, nothing left the machine and the cashier can simply try again. If the body was written and the reply never arrived, the service may have taken the payment, and trying again risks charging twice. Both cases end in the same result shape today, and the difference is known only inside HTTP_POST_Request at the moment of failure.

The second loss is the server's own explanation. GetResponse throws for a non-success HTTP status, and the comment beside it says outright that the body is not read. The response object is in hand in the catch block, yet it is closed without anyone looking at its status code or its text.

Take a server that answers 500 with the body "terminal busy". Under the present lines the exception arrives with status ProtocolError, the response is closed, and the caller gets the constant code plus a message. Neither 500 nor "terminal busy" survives as a field. Under the new lines the same failure gives TransportStatus "ProtocolError", HttpStatus "500", ReplyText "terminal busy" and MayHaveBeenSent true, next to the same code and message.

Now take a refused connection. There is no response, so HttpStatus and ReplyText stay null and are left out of the JSON. TransportStatus is "ConnectFailure" and MayHaveBeenSent is false. That single false is what lets a caller offer an immediate retry with some confidence.

The status name alone cannot decide whether the request went out. Timeout is the clear example: it can be raised while GetRequestStream is still trying to connect, or later while waiting for the answer. So I keep a local flag, sendStarted, which turns true immediately before sendStream.Write. A timeout before that point reports false, and one after it reports true.

The flag alone is not enough either. Some runtimes probably buffer the request body and only connect when GetResponse is called, so a refused connection can appear after Write has returned. That is why mayHaveBeenSent also looks at the status: name resolution failures, connect failures, and certificate or secure channel failures all happen before any request data can travel, and they give false whatever the flag says. Everything else after the write began gives true.

I lean deliberately toward true. Setting the flag before Write rather than after means a write that breaks halfway counts as possibly sent. A needless check of the transaction costs a little time, while a wrong "not sent" could cost a customer a second charge. For the same reason a 4xx or 5xx answer reports true: the service did receive something, and HttpStatus is there for callers who want to interpret it further.

One alternative is to give each kind of failure its own ErrorCode. I reject it because the comments describe that code as the same fixed value in every case, and existing callers may well compare against it. Putting the reply text into ErrorMessage has a similar flaw: that message is probably displayed to staff, and raw server output does not belong there. Separate properties leave both existing values exactly as they are.

The new properties sit on DtbError, which is also the type an error sent by the service is deserialized into. For that reason MayHaveBeenSent is a bool? and not a bool. With a plain bool, an error reported by the service would read as false, claiming the request never went out when it plainly did. Null means the error did not come from the transport path. NullValueHandling.Ignore on all four properties also keeps the JSON of such an error free of extra keys if it is serialized again.

Reading the error body must never make matters worse. It happens inside a catch block, so an exception there would escape HTTP_POST_Request and replace the tidy failure result with a throw. readErrorReply therefore catches IOException and InvalidOperationException and returns null; the latter also covers WebException and ProtocolViolationException, which derive from it. Losing the text is acceptable, but losing the failure result is not.

The size needs a limit as well. An error page from a proxy can be long, and this text travels through a JSON round trip and perhaps into a caller's records. I read at most 2048 characters with ReadBlock, which keeps reading until the buffer is full or the stream ends, so a reply arriving in small pieces is not cut short by accident. An empty body becomes null and is omitted. The limit covers length and not time, so a server that sends its error body slowly can still delay the result a little.

The order in the catch block matters: the status and text have to be taken before Close, because the stream is unusable afterwards. The cast to HttpWebResponse uses as, so any other kind of response simply skips the extra detail and is still closed. Several comments need to follow the behaviour too, namely the one saying the body is not read, the one about closing the failed response, the DtbError summary and the overview at the top.

A test should use a local listener and pin four cases. A 500 with a short body yields "500", that body and true; a body over 2048 characters comes back with exactly 2048; a closed port yields "ConnectFailure", no HTTP status and false; and a listener that accepts the request and drops the connection yields true. It should also check that ErrorCode and ErrorMessage match what they are today, and that deserializing an error with only those two keys leaves all four new properties null.

@@ -7,7 +7,9 @@
  * to the shared static service_url with the shared MSP_AUTH_KEY header, so changing either static
  * field affects all later calls. Failures raised as WebException become a JSON DTBSaleResp with
  * status false and an error in response.Exception, so callers read success and failure the same
- * way.
+ * way. That error also names the kind of transport failure, carries the HTTP status and the start
+ * of the reply text if the server answered, and says whether the request may have reached the
+ * service, which decides if a payment can safely be tried again.
  */
 using System;
 using System.Net;
@@ -261,6 +263,10 @@
             /// </summary>
             private static string HTTP_POST_Request(string service_name, string payload)
             {
+                // Becomes true just before the body is written, so the catch block can tell a
+                // failure while connecting from one after the request may have gone out.
+                bool sendStarted = false;
+
                 try
                 {
                     // A new HttpWebRequest is created per call because one instance cannot be sent
@@ -287,12 +293,15 @@
                     // called; the using block disposes the stream even if Write throws.
                     using (Stream sendStream = wreq.GetRequestStream())
                     {
+                        // Set before Write and not after it, so that a write that breaks halfway
+                        // still counts as possibly sent.
+                        sendStarted = true;
                         sendStream.Write(sendData, 0, sendData.Length);
                         sendStream.Close();
                     }
                     // GetResponse throws WebException for non-success HTTP status codes as well as
                     // for network failures. An error status from the server therefore goes to the
-                    // catch block, and its body is not read.
+                    // catch block, which keeps its code and the start of its body for the caller.
                     using (System.IO.StreamReader sd = new System.IO.StreamReader(wreq.GetResponse().GetResponseStream()))
                     {
                         // StreamReader decodes the body as UTF-8 unless a byte-order mark says
@@ -302,23 +311,34 @@
                 }
                 catch (WebException e)
                 {
+                    string httpStatus = null;
+                    string replyText = null;
+
                     // Any failed response is closed to release its connection before the failure
                     // is turned into JSON; e.Response is null when there was no reply at all, such
-                    // as a refused connection.
+                    // as a refused connection. The status code and text are taken first, because
+                    // the stream cannot be read once the response is closed.
                     if (e.Response != null)
                     {
+                        HttpWebResponse errorResp = e.Response as HttpWebResponse;
+                        if (errorResp != null)
+                        {
+                            httpStatus = ((int)errorResp.StatusCode).ToString();
+                            replyText = readErrorReply(errorResp);
+                        }
                         e.Response.Close();
                     }
-                    return treatException2String(e);
+                    return treatException2String(e, httpStatus, replyText, mayHaveBeenSent(e.Status, sendStarted));
                 }
             }
 
             /// <summary>
             /// Builds a DTBSaleResp with status false and a DtbError whose ErrorCode is the same
             /// fixed value in every case, then serializes it. Every nested object is created here,
-            /// so callers reading response.Exception do not hit null on this path.
-            /// </summary>
-            private static string treatException2String(WebException e)
+            /// so callers reading response.Exception do not hit null on this path. httpStatus and
+            /// replyText are null when the server sent no reply, and are then left out of the JSON.
+            /// </summary>
+            private static string treatException2String(WebException e, string httpStatus, string replyText, bool maybeSent)
             {
                 DTBSaleResp st = new DTBSaleResp();
                 st.response = new DTBSaleData();
@@ -342,8 +362,72 @@
                         break;
                 }
 
+                st.response.Exception.TransportStatus = e.Status.ToString();
+                st.response.Exception.HttpStatus = httpStatus;
+                st.response.Exception.ReplyText = replyText;
+                st.response.Exception.MayHaveBeenSent = maybeSent;
+
                 string sRes = Newtonsoft.Json.JsonConvert.SerializeObject(st);
                 return sRes;
+            }
+
+            /// <summary>
+            /// Returns the start of an error reply's body, or null when it is empty or cannot be
+            /// read. It runs while a failure is already being handled, so a second failure here
+            /// only loses the text and never replaces the result the caller is waiting for.
+            /// </summary>
+            private static string readErrorReply(HttpWebResponse errorResp)
+            {
+                // Enough for a service message, while a long HTML error page is cut off.
+                const int maxChars = 2048;
+
+                try
+                {
+                    using (StreamReader sd = new StreamReader(errorResp.GetResponseStream()))
+                    {
+                        // ReadBlock keeps reading until the buffer is full or the stream ends, so
+                        // a reply that arrives in small pieces is not cut short.
+                        char[] buffer = new char[maxChars];
+                        int count = sd.ReadBlock(buffer, 0, buffer.Length);
+                        return count > 0 ? new string(buffer, 0, count) : null;
+                    }
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // WebException and ProtocolViolationException both derive from this type.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the service may have received the request. False means it certainly
+            /// did not, so repeating the call cannot process a payment twice; every doubtful case
+            /// gives true.
+            /// </summary>
+            private static bool mayHaveBeenSent(WebExceptionStatus status, bool sendStarted)
+            {
+                if (!sendStarted)
+                {
+                    return false;
+                }
+
+                // The body can be buffered until GetResponse connects, so these failures may show
+                // up after Write has returned although no request data has left the machine.
+                switch (status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
         /// <summary>
@@ -494,16 +578,48 @@
 
         /// <summary>
         /// Error detail stored in DTBSaleData.Exception. On the WebException path ErrorCode is
-        /// constant and ErrorMessage depends on the WebExceptionStatus.
+        /// constant and ErrorMessage depends on the WebExceptionStatus. The remaining properties
+        /// are filled only on that path; they stay null for an error reported by the service
+        /// itself, and null ones are not written to the JSON.
         /// </summary>
         public class DtbError
         {
             private string errorCode;
             private string errorMessage;
+            private string transportStatus;
+            private string httpStatus;
+            private string replyText;
+            private bool? mayHaveBeenSent;
 
             public DtbError() { }
             public string ErrorCode { get => errorCode; set => errorCode = value; }
             public string ErrorMessage { get => errorMessage; set => errorMessage = value; }
+
+            /// <summary>
+            /// Name of the WebExceptionStatus, such as Timeout or ConnectFailure.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string TransportStatus { get => transportStatus; set => transportStatus = value; }
+
+            /// <summary>
+            /// Numeric HTTP status as text, such as 500; null when the server sent no reply.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string HttpStatus { get => httpStatus; set => httpStatus = value; }
+
+            /// <summary>
+            /// Start of the error reply's body; null when it was empty, unreadable or absent.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string ReplyText { get => replyText; set => replyText = value; }
+
+            /// <summary>
+            /// False when the request never left this machine and can be repeated safely. True when
+            /// the service may have processed it, so the transaction should be checked first. Null
+            /// when the error did not come from the transport.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool? MayHaveBeenSent { get => mayHaveBeenSent; set => mayHaveBeenSent = value; }
         }
 
         /// <summary>
